In VisibilityExternalEvent, the rule that decides which ids a queued element contributes is written out twice, once for showing and once for hiding, including the special handling of curtain walls. Emptying the two queues is also spelled out twice. A correction to one copy can easily miss the other, and then a curtain wall could be hidden with its panels and mullions but come back without them. Each rule should be stated once and used by both sides. What is shown, hidden and cleared, and in what order, must stay exactly as it is today.

Execute handles two queues, and for each it does the same job before it touches the view: walk the elements, drop the ones that are no longer valid or cannot be hidden in the active view, expand walls that have a curtain grid, and gather ids. The show half and the hide half each carry a full copy of that walk. Apart from the set they read and the name of the list they fill, the two loops are the same statement for statement.

The cost is in how the two halves depend on each other. Hiding a curtain wall only makes sense if showing it later reaches the same parts. If somebody adds another kind of dependent element to the hide loop and forgets the show loop, the user can hide something that the show request does not bring back. Nothing in the present code ties the two copies together; they agree only because they were written alike. The explanatory comments already differ: the show loop says why elements are skipped and gives a worked count, while the hide loop says nothing on either point.

The second repetition is smaller. After RollBack in the catch block and after Commit in the finally block, the same two Clear calls follow. The risk there is the same in kind: one queue forgotten on one path means stale requests are replayed at the next run.

I want one private method that takes a set of elements and a view and returns the list of ids. The two halves then differ only in what is really different between them, namely which queue goes in and whether UnhideElements or HideElements receives the result. The method needs no instance state, so it can be static, with both inputs plain in its signature.

The curtain-grid expansion goes into a small method of its own. In the present loops it sits under the validity check, a type check and a null check, which buries the one part that is particular to walls. Separated, it reads as a single statement: a wall with a grid contributes its mullions and panels, and any other wall contributes nothing extra. It also lets me fetch CurtainGrid once into a local and test that, where the present lines read the property for the null test and again for the assignment.

I consider going further and merging the two halves into one routine that takes a flag or a delegate for the view call. I decide against it. What would remain to share is a count check and one call, and a boolean choosing between showing and hiding would be harder to read than two short blocks. Keeping the blocks apart also keeps the order visible: hiding runs after showing, so an element in both sets ends up hidden.

That order matters for the timing of the collection as well. It is tempting to compute both id lists up front and then apply them. Today the hide loop asks CanBeHidden only after UnhideElements has already run, and I do not want to rely on that answer being independent of what was just unhidden. So each list is gathered right where it is used, and the sequence of questions put to the view stays as it is.

Take a curtain wall with 4 panels and 6 mullions in the show queue, valid and hideable. The present lines append 6 mullion ids, then 4 panel ids, then the wall's own id, so UnhideElements gets 11 ids. Under the new lines the wall method appends the same 6 and 4, the caller appends the wall, and the list is again 11 long in the same order. The existing comment names the panels before the mullions, so as it moves to the shared method I state them in the order they are really added. Put the same wall in the hide queue and the result is again those 11 ids, now by construction and not by parallel copies.

Now take an empty hide queue. At present the outer test on HideElements.Count skips everything. With a shared method that outer test is redundant: a loop over an empty set gives an empty list, and the check on hideIds.Count then skips the call. The same inner check already covers a queue that holds only deleted or unhideable elements, so it has to stay, and it is enough on its own. The one difference is that an empty list is allocated, which is of no consequence here.

Failures keep their path. Both calls to the shared method are made from the places where the loops stand, inside the try block, so an exception from CanBeHidden or from reading a grid still lands in the same catch. I also leave the order of the checks alone: IsValidObject comes before CanBeHidden, so a deleted element is never asked whether it can be hidden.

For the clearing, I want one method that empties both queues, called in the two places where the pairs of calls stand. I could instead put a single clear after the transaction block, which looks shorter, but that shifts the moment. Today the sets are emptied only once RollBack or Commit has returned, and only if the transaction was still in the Started state. If either call throws, the queues keep their contents. Keeping the calls under the same status checks preserves that precisely, and a later clear would need an argument about cases I have no reason to reopen.

The public surface does not move. The visibility page fills ShowElements and HideElements through UnionWith and clears them itself at times, so both must remain the live sets they are now, and the new methods are private. The show half currently counts the property and loops over the field; I take these to be the same set and pass the property in both halves, so that they read alike. The shared method accepts any sequence of elements, since it only enumerates, and that makes it plain that it does not alter a queue.

There is already a test that queues one element on each side, runs Execute and expects both sets to be empty, and that expectation has to hold unchanged. What would be worth pinning down beside it is the symmetry: the same curtain wall queued once for showing and once for hiding should hand the view the same ids in the same order. A plain wall with no grid should contribute just its own id, and a queue holding only elements that cannot be hidden should lead to no view call at all.

A failing case deserves a check too: when the view call throws, both queues should be empty afterwards, as they should be after a successful run. Whether the fake document behind the existing test can supply a wall with a grid, or a view that throws, still has to be checked. None of this depends on new behaviour, so such tests should pass equally against the present lines, which is a fair measure of whether the restructuring has kept its promise.

@@ -46,6 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// Empties both queues; called only after the transaction was committed or rolled back.
+        /// </summary>
+        private void ClearQueues()
+        {
+            showElements.Clear();
+            hideElements.Clear();
+        }
+
         public void Execute(UIApplication app)
         {
             #region 设置document_changed的反应为不响应
@@ -88,37 +97,11 @@
                     #region 显示与隐藏元素
 
                     #region 显示ShowElements
-                    List<ElementId> showIds;
-                    if (ShowElements.Count > 0)
-                    {
-                        showIds = new List<ElementId>();
-                        foreach (Element e in showElements)
-                        {
-                            // Deleted elements and ones that cannot be hidden in this view are
-                            // skipped silently. For a curtain wall with 4 panels and 6 mullions,
-                            // 11 ids are queued: the panels, the mullions and the wall.
-                            if (e.IsValidObject && e.CanBeHidden(av))
-                            {
-                                if (e is Wall)
-                                {
-                                    Wall w = e as Wall;
-                                    if (w.CurtainGrid != null)
-                                    {
-                                        CurtainGrid cg = w.CurtainGrid;
-                                        showIds.AddRange(cg.GetMullionIds());
-                                        showIds.AddRange(cg.GetPanelIds());
-                                        // 对于玻璃幕墙的特殊处理
-                                    }
-                                }
-                                showIds.Add(e.Id);
-                            }
-                        }
-
-                        // UnhideElements is only called with a non-empty list.
-                        if (showIds.Count > 0)
-                        {
-                            av.UnhideElements(showIds);
-                        }
+                    List<ElementId> showIds = CollectHideableIds(ShowElements, av);
+                    // UnhideElements is only called with a non-empty list.
+                    if (showIds.Count > 0)
+                    {
+                        av.UnhideElements(showIds);
                     }
 
                     #endregion
@@ -126,32 +109,10 @@
                     #region 隐藏HideElements
 
                     // Hiding runs after showing, so an element placed in both sets ends up hidden.
-                    if (HideElements.Count > 0)
-                    {
-                        List<ElementId> hideIds = new List<ElementId>();
-                        foreach (Element e in HideElements)
-                        {
-                            if (e.IsValidObject && e.CanBeHidden(av))
-                            {
-                                if (e is Wall)
-                                {
-                                    Wall w = e as Wall;
-                                    if (w.CurtainGrid != null)
-                                    {
-                                        CurtainGrid cg = w.CurtainGrid;
-                                        hideIds.AddRange(cg.GetMullionIds());
-                                        hideIds.AddRange(cg.GetPanelIds());
-                                        // 对于玻璃幕墙的特殊处理
-                                    }
-                                }
-                                hideIds.Add(e.Id);
-                            }
-                        }
-
-                        if (hideIds.Count > 0)
-                        {
-                            av.HideElements(hideIds);
-                        }
+                    List<ElementId> hideIds = CollectHideableIds(HideElements, av);
+                    if (hideIds.Count > 0)
+                    {
+                        av.HideElements(hideIds);
                     }
 
                     #endregion
@@ -178,8 +139,7 @@
                     if (trans.GetStatus() == TransactionStatus.Started)
                     {
                         trans.RollBack();
-                        showElements.Clear();
-                        hideElements.Clear();
+                        ClearQueues();
                     }
                 }
                 finally
@@ -189,8 +149,7 @@
                     if (trans.GetStatus() == TransactionStatus.Started)
                     {
                         trans.Commit();
-                        showElements.Clear();
-                        hideElements.Clear();
+                        ClearQueues();
                     }
                 }
             }
@@ -202,6 +161,43 @@
         }
 
         /// <summary>
+        /// Turns queued elements into the ids to show or hide in the given view. Deleted elements
+        /// and ones that cannot be hidden in this view are skipped silently. For a curtain wall
+        /// with 4 panels and 6 mullions, 11 ids result: the mullions, the panels and the wall.
+        /// </summary>
+        private static List<ElementId> CollectHideableIds(IEnumerable<Element> elements, View view)
+        {
+            List<ElementId> ids = new List<ElementId>();
+            foreach (Element e in elements)
+            {
+                if (e.IsValidObject && e.CanBeHidden(view))
+                {
+                    if (e is Wall)
+                    {
+                        // 对于玻璃幕墙的特殊处理
+                        AddCurtainGridIds(e as Wall, ids);
+                    }
+                    ids.Add(e.Id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Appends the mullion ids and then the panel ids of a wall that has a curtain grid; any
+        /// other wall appends nothing.
+        /// </summary>
+        private static void AddCurtainGridIds(Wall wall, List<ElementId> ids)
+        {
+            CurtainGrid cg = wall.CurtainGrid;
+            if (cg != null)
+            {
+                ids.AddRange(cg.GetMullionIds());
+                ids.AddRange(cg.GetPanelIds());
+            }
+        }
+
+        /// <summary>
         /// Returns a fixed identifier for this handler.
         /// </summary>
         public string GetName()
